Updates are only ever discovered when someone opens the settings page and presses the update button. TeldeNor mostly sits hidden in the tray, so a machine can run an outdated build for weeks without anyone knowing a newer one exists. The app should check the update feed by itself, a short while after start and then periodically. It should do this quietly, without disturbing an update the user is already handling. It should announce a newly found version once through a tray balloon, and clicking that balloon should lead to the update controls.

Today the update flow lives entirely inside ManageUpdate. The first press creates the UpdateManager, checks that the build is installed under UpdateApp, calls CheckForUpdatesAsync and validates the offered package. It then stores the result in update and updateReady. Later presses download and install. InitializeUpdates does nothing but print the installed version. Nothing else ever looks at the feed, so the only path to a new version runs through a button on a page that a tray-resident app rarely shows.

The fix is a timer-driven background check that feeds the same state the button already uses. If the automatic check fills update and updateReady exactly as a manual check would, the button continues from "Скачать" or "Установить и перезапустить". The download, install and refusal rules stay where they are. I do not want a second download or install path. The automatic part only discovers and announces. Downloading stays a user action, like installing, which is refused while a session is active.

Cadence follows the other timers in the constructor. A new updateTimer is assigned before InitializeComponent, as the comment there requires. It starts with UpdateFirstCheck, three minutes, so startup, profile opening and hosting are not competing with a network request. Its Tick handler switches the interval to UpdateCheckPeriod, six hours, before running the check. Setting Interval on a running DispatcherTimer restarts it, which gives the regular period without a second timer. InitializeUpdates becomes a block that still sets the version text, then wires and starts the timer. The Closed handler stops it next to the other timers and cancels a running automatic check.

The tricky part is coexistence with the button. ManageUpdate treats updateWork as "work is running" and cancels on a second press. If the background check reused updateWork, a user pressing "Проверить обновления" during a silent check would cancel something they never saw, and the label would flip to "Отменить" on its own. So the automatic check gets its own backgroundUpdateWork and never touches the button while it waits. ManageUpdate cancels it at the start of a press. The user's action takes over, and the background result is dropped.

Cancelling only stops the wait, though. The existing comment already says WaitAsync does not stop the check itself. A press during an automatic check would then start a second CheckForUpdatesAsync on the same manager while the first is still in flight. To avoid that, both paths go through CheckUpdatesShared. It returns the pending task if one exists, or starts one and clears the field when it completes, on the UI synchronization context. The continuation also reads the task's exception, so a faulted check that nobody awaits after cancellation does not surface as an unobserved task exception. The same sharing helps a user who presses, cancels and presses again: the second press joins the first request.

The package validation is currently an inline negative expression, and both paths need it. I turn it into IsOfferedPackageValid, stated positively. PackageId equals UpdateApp, the file name is bare, it has the same prefix and suffix, and Size is > 0 and <= 300000000. This is the exact negation of the present condition, so the bounds stay identical: 0 and 300000001 are rejected, 1 and 300000000 are accepted. The button path still throws the same IOException with the same text, so its catch still resets update and shows "Обновление недоступно. Повторите проверку.". The background path just ignores an invalid offer. Failing loudly in a balloon about something the user never asked for would be noise.

Storing an accepted offer is also shared, in AcceptUpdate. It keeps the pending-restart shortcut, where updateReady becomes true when UpdatePendingRestart already holds the target version, and it keeps both status texts. It also records the version in announcedUpdate and reports whether that version is new. The button path ignores that return value. Its only effect there is that a version the user found by pressing is never ballooned later, for example after a failed download resets update to null and the timer finds the same version again.

The background check skips work in several cases. It returns at once if a button flow is running, another automatic check is running, or an offer is already held. After the wait it checks again, because a press may have started while it awaited the feed. It also returns silently for an uninstalled or foreign build. The button path opens the installer download page in that case, and doing so from a timer would throw a browser window at the user every six hours. Any exception, including cancellation, is swallowed, and the settings text is left as it was.

When an offer is accepted in the background, the settings page has to look as if the check had been pressed. AcceptUpdate sets the status text, the progress value becomes 100 or 0 as the finally block of ManageUpdate would set it, and the button label is refreshed. The label logic moves into ShowUpdateButton, and the finally block calls it, so the check, download and install mapping lives in one place.

Announcing goes through NotifyTray, which returns early without a tray. Clicks on balloons currently choose between RestoreMessages and RestoreWindow through balloonOpensMessages, which the most recent NotifyTray call sets. I add balloonOpensUpdates beside it. NotifyTray resets it to false, so every existing caller keeps its behaviour and signature. The update announcement sets it to true after calling NotifyTray. The BalloonTipClicked handler checks it first and calls a new RestoreUpdates. That method mirrors RestoreMessages: it restores the window and selects the settings page only when no viewer or approval occupies the window.

A concrete case: the app starts at 10:00 with nothing pending, and the feed offers 2.4.0. Today nothing happens until someone opens settings and presses the button. With the timer, at 10:03 the check accepts the offer. The status reads "Доступна версия 2.4.0.", the button reads "Скачать", and a balloon says a new version is available. At 16:03 the tick returns at once because update is held, and no second balloon appears. If a download fails meanwhile, update returns to null, and the next tick finds 2.4.0 again without a balloon, since announcedUpdate already holds it.

A second case: the user presses "Проверить обновления" while the 10:03 check is still waiting on the feed. The press cancels backgroundUpdateWork, so the background wait ends with an OperationCanceledException that is swallowed. The press then calls CheckUpdatesShared, gets the same pending task, and waits on it under its own token. The feed is queried once, and the user sees the result through the normal button path, while the background path never announces it.

What still has to be checked is that UpdateApp and UpdateFeed are accessible from instance members as they are today, which they probably are, since ManageUpdate uses them directly. Tests should pin the validity bounds at 0, 1, 300000000 and 300000001. They should check that a second discovery of an already announced version raises no balloon, and that a tick while updateWork or update is set does nothing. They should confirm a press during an automatic check issues one feed request and leaves the label at "Отменить" only for the press. I also update the file's header comment and the ManageUpdate summary so they describe the automatic check and the shared request.

@@ -6,7 +6,8 @@
  * callbacks so a stopped host can no longer change the UI. Locking or logging off stops hosting
  * and viewing, and unlocking restarts hosting only if it was running. Closing hides to the tray
  * unless exit is allowed, and one button walks Velopack updates through check, download and
- * install.
+ * install. A timer also checks the feed quietly a few minutes after start and then periodically,
+ * filling the same update state as the button and announcing each new version once in the tray.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
         // Debounces video option changes: each restart pushes the 180 ms deadline back, and the
         // Tick handler stops the timer and applies the options once.
         qualityTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180) };
+        // The first automatic update check waits UpdateFirstCheck; the Tick handler then switches
+        // the interval to UpdateCheckPeriod.
+        updateTimer = new DispatcherTimer { Interval = UpdateFirstCheck };
         InitializeComponent();
         // If the profile cannot be opened, policy stays null and history and PIN setup are
         // skipped. StartHost then returns without hosting, and only the settings message reports
@@ -106,6 +110,8 @@
             homeAccount.Dispose();
             StopChatAndTray();
             updateWork?.Cancel();
+            updateTimer.Stop();
+            backgroundUpdateWork?.Cancel();
             viewer?.Dispose();
             StopHost();
         };
@@ -381,7 +387,11 @@
             menu.Items.Add("Выход", null, (_, _) => ExitApplication());
             tray = new WF.NotifyIcon { Text = "TeldeNor · JalmeTor", Icon = trayImage, ContextMenuStrip = menu, Visible = true };
             tray.DoubleClick += (_, _) => RestoreWindow();
-            tray.BalloonTipClicked += (_, _) => { if (balloonOpensMessages) RestoreMessages(); else RestoreWindow(); };
+            tray.BalloonTipClicked += (_, _) =>
+            {
+                if (balloonOpensUpdates) RestoreUpdates();
+                else if (balloonOpensMessages) RestoreMessages(); else RestoreWindow();
+            };
             // Registering SessionEnding lets Windows shutdown bypass the hide-on-close behaviour
             // in OnClosing.
             Application.Current.SessionEnding += AllowSystemShutdown;
@@ -414,8 +424,9 @@
     void NotifyTray(string title, string text, bool messages)
     {
         if (tray is null) return;
-        // The most recent balloon decides what a click opens, either messages or the main window.
-        balloonOpensMessages = messages;
+        // The most recent balloon decides what a click opens: messages, the update settings or the
+        // main window. The update announcement sets balloonOpensUpdates after this call.
+        balloonOpensMessages = messages; balloonOpensUpdates = false;
         tray.ShowBalloonTip(4500, title, text, WF.ToolTipIcon.Info);
     }
     void RestoreWindow()
@@ -433,6 +444,13 @@
         // window.
         if (viewer is null && approval is null) ShowMessages(this, new RoutedEventArgs());
     }
+    void RestoreUpdates()
+    {
+        RestoreWindow();
+        // As with messages, the settings page is opened only when no viewing session or approval
+        // occupies the window.
+        if (viewer is null && approval is null) SelectPage(SettingsPage, SettingsNav);
+    }
     void ExitApplication()
     {
         // This is set before Shutdown so OnClosing does not cancel the close and hide the window.
@@ -456,16 +474,117 @@
 
     /// <summary>
     /// The version is shown with three components; a missing version leaves only the prefix text.
-    /// </summary>
-    void InitializeUpdates() => InstalledVersion.Text = "Установленная версия " + Assembly.GetExecutingAssembly().GetName().Version?.ToString(3);
+    /// The automatic check is started here and repeats on updateTimer.
+    /// </summary>
+    void InitializeUpdates()
+    {
+        InstalledVersion.Text = "Установленная версия " + Assembly.GetExecutingAssembly().GetName().Version?.ToString(3);
+        // Changing Interval restarts the running timer, so the next tick comes a full period later.
+        updateTimer.Tick += (_, _) => { updateTimer.Interval = UpdateCheckPeriod; CheckUpdatesInBackground(); };
+        updateTimer.Start();
+    }
+
+    static readonly TimeSpan UpdateFirstCheck = TimeSpan.FromMinutes(3);
+    static readonly TimeSpan UpdateCheckPeriod = TimeSpan.FromHours(6);
+    DispatcherTimer updateTimer;
+    // The automatic check has its own token source, so a press of the button never cancels a
+    // check the user did not start, and the button label stays untouched while it waits.
+    CancellationTokenSource? backgroundUpdateWork;
+    Task<UpdateInfo?>? pendingUpdateCheck;
+    // The last version shown to the user, by the button or by a balloon.
+    string? announcedUpdate;
+    bool balloonOpensUpdates;
+
+    /// <summary>
+    /// The button and the automatic check await this one task, so a press during an automatic
+    /// check, or a press after a cancelled one, joins the running request instead of starting a
+    /// second one. The task is forgotten once it finishes, so the next check asks the feed again.
+    /// </summary>
+    Task<UpdateInfo?> CheckUpdatesShared(UpdateManager manager)
+    {
+        if (pendingUpdateCheck is { } running) return running;
+        var check = pendingUpdateCheck = manager.CheckForUpdatesAsync();
+        // Reading Exception marks a fault as observed when every waiter was cancelled before it.
+        check.ContinueWith(t => { _ = t.Exception; if (pendingUpdateCheck == check) pendingUpdateCheck = null; },
+            TaskScheduler.FromCurrentSynchronizationContext());
+        return check;
+    }
+
+    /// <summary>
+    /// The offered package must match UpdateApp and have a bare file name with the expected prefix
+    /// and suffix. Its size must lie in 1..300000000 bytes: 0 or 300000001 is rejected.
+    /// </summary>
+    bool IsOfferedPackageValid(VelopackAsset target) =>
+        target.PackageId == UpdateApp && Path.GetFileName(target.FileName) == target.FileName &&
+        target.FileName.StartsWith("JalmeTor.TeldeNor-", StringComparison.Ordinal)
+        && target.FileName.EndsWith("-full.nupkg", StringComparison.Ordinal) && target.Size is > 0 and <= 300000000;
+
+    /// <summary>
+    /// Stores a validated offer for the button flow and reports whether its version has not been
+    /// shown before. If Velopack already holds this version pending a restart, the download step
+    /// is skipped.
+    /// </summary>
+    bool AcceptUpdate(UpdateManager manager, UpdateInfo found)
+    {
+        var target = found.TargetFullRelease;
+        update = found; updateReady = Equals(manager.UpdatePendingRestart?.Version, target.Version);
+        UpdateStatus.Text = updateReady ? "Обновление готово к установке." : $"Доступна версия {target.Version}.";
+        var version = target.Version.ToString();
+        bool fresh = announcedUpdate != version;
+        announcedUpdate = version;
+        return fresh;
+    }
+
+    /// <summary>
+    /// The button label follows the state: no update means check, an update not yet downloaded
+    /// means download, and a downloaded one means install.
+    /// </summary>
+    void ShowUpdateButton() => UpdateButton.Content = update is null ? "Проверить обновления" : updateReady ? "Установить и перезапустить" : "Скачать";
+
+    /// <summary>
+    /// Runs quietly: it skips a running button flow, an offer already held, and uninstalled or
+    /// foreign builds, and its failures leave the settings page as it was. A found version is
+    /// stored like a pressed check, and a version not shown before is announced in the tray.
+    /// </summary>
+    async void CheckUpdatesInBackground()
+    {
+        if (updateWork is not null || backgroundUpdateWork is not null || update is not null) return;
+        using var work = new CancellationTokenSource();
+        backgroundUpdateWork = work;
+        try
+        {
+            var manager = updateManager ??= new UpdateManager(UpdateFeed);
+            // Unlike the button, this never opens the installer page for a build that cannot update.
+            if (!manager.IsInstalled || !string.Equals(manager.AppId, UpdateApp, StringComparison.Ordinal)) return;
+            var found = await CheckUpdatesShared(manager).WaitAsync(work.Token);
+            // A press during the wait takes over and reports the result through the button.
+            if (work.IsCancellationRequested || updateWork is not null || update is not null) return;
+            if (found is null || !IsOfferedPackageValid(found.TargetFullRelease)) return;
+            bool fresh = AcceptUpdate(manager, found);
+            UpdateProgress.Value = updateReady ? 100 : 0;
+            ShowUpdateButton();
+            if (!fresh) return;
+            NotifyTray("Обновление TeldeNor", updateReady
+                ? "Обновление готово к установке. Откройте настройки, чтобы перезапустить TeldeNor."
+                : $"Доступна версия {found.TargetFullRelease.Version}. Откройте настройки, чтобы скачать её.", false);
+            balloonOpensUpdates = true;
+        }
+        catch (Exception)
+        {
+            // A failed or cancelled automatic check stays silent; the next tick tries again.
+        }
+        finally { if (backgroundUpdateWork == work) backgroundUpdateWork = null; }
+    }
 
     /// <summary>
     /// Repeated presses of one button move through check, download and install, with the progress
-    /// held in update and updateReady. Pressing while work is running cancels it instead.
+    /// held in update and updateReady. Pressing while work is running cancels it instead. An
+    /// automatic check waiting at the press is cancelled, and the press joins its request.
     /// </summary>
     async void ManageUpdate(object? sender, RoutedEventArgs e)
     {
         if (updateWork is not null) { updateWork.Cancel(); return; }
+        backgroundUpdateWork?.Cancel();
         using var work = new CancellationTokenSource();
         updateWork = work;
         UpdateButton.Content = "Отменить";
@@ -481,21 +600,14 @@
             if (update is null)
             {
                 UpdateStatus.Text = "Проверяем обновления…"; UpdateProgress.IsIndeterminate = true;
-                // WaitAsync stops the wait when cancelled, but it does not stop the check itself.
-                var found = await manager.CheckForUpdatesAsync().WaitAsync(work.Token);
+                // WaitAsync stops the wait when cancelled, but it does not stop the check itself,
+                // which stays shared with the next press or automatic check until it finishes.
+                var found = await CheckUpdatesShared(manager).WaitAsync(work.Token);
                 if (found is null) { UpdateStatus.Text = "Установлена актуальная версия."; return; }
-                var target = found.TargetFullRelease;
-                // The offered package must match UpdateApp and have a bare file name with the
-                // expected prefix and suffix. Its size must lie in 1..300000000 bytes: 0 or
-                // 300000001 is rejected.
-                bool invalid = target.PackageId != UpdateApp || Path.GetFileName(target.FileName) != target.FileName ||
-                    !target.FileName.StartsWith("JalmeTor.TeldeNor-", StringComparison.Ordinal)
-                    || !target.FileName.EndsWith("-full.nupkg", StringComparison.Ordinal) || target.Size is <= 0 or > 300000000;
-                if (invalid) throw new IOException("Сервер предложил неподходящее обновление.");
-                // If Velopack already holds this version pending a restart, the download step is
-                // skipped.
-                update = found; updateReady = Equals(manager.UpdatePendingRestart?.Version, target.Version);
-                UpdateStatus.Text = updateReady ? "Обновление готово к установке." : $"Доступна версия {target.Version}.";
+                if (!IsOfferedPackageValid(found.TargetFullRelease)) throw new IOException("Сервер предложил неподходящее обновление.");
+                // A version found by pressing is shown here, so the automatic check does not
+                // announce it again in the tray.
+                AcceptUpdate(manager, found);
                 return;
             }
             if (!updateReady)
@@ -530,9 +642,7 @@
         {
             UpdateProgress.IsIndeterminate = false;
             UpdateProgress.Value = updateReady ? 100 : 0;
-            // The button label follows the state: no update means check, an update not yet
-            // downloaded means download, and a downloaded one means install.
-            UpdateButton.Content = update is null ? "Проверить обновления" : updateReady ? "Установить и перезапустить" : "Скачать";
+            ShowUpdateButton();
             updateWork = null;
         }
     }
